In the device selection dialog, any change to the connected devices throws away the device the user has picked, even when that device is still in the list. With several devices listed, the user has to pick again. If the change comes while the product type warning is open, answering OK can close the dialog with no device, or with one the warning was not about.

A device the user picked or confirmed should stay selected while it is still listed. The answer to the warning should count only for the device it named. Automatic preselection of a single candidate should stay as it is.

The fault starts in PhysicalDevicesOnCollectionChanged. On every change of the device collection it sets SelectedDevice to null, clears PhysicalDevices and loads the list again. Nothing remembers what was selected. The load then selects something only when PhysicalDevices.Count is 1, so with two or more candidates the dialog ends up with no selection, whatever the user had clicked. The handler does not look at what changed, so an unrelated device appearing costs the user their choice just as surely as the chosen one going away.

Take a list with devices A and B where the user has picked B, and let C connect. Under the present lines the selection becomes null, the list becomes A, B, C, the count is 3, and nothing is selected. Under the new lines B is remembered before the clearing, found again among the three new entries, and selected. If B itself drops out and A and C remain, both versions end with no selection, which is right, because the chosen device can no longer be used.

Keeping the old wrapper is not enough. The load builds a new PhysicalDeviceWrapper for each device every time, so the old object is never in the new list, and selecting it would leave the dialog pointing at an entry that nobody can see. What does carry over is the PhysicalDeviceViewModel inside the wrapper, which the load copies from the device. I therefore match old and new wrappers by reference on that property. This assumes that the main layout keeps the same view model instance for a device while it stays connected. That is probably so, but it still has to be checked; if it does not hold, the result simply falls back to what happens today.

I could instead update the list in place, adding and removing only the entries that differ. That would keep the wrappers alive, but it has to reproduce the filter and the order of the load, and a surviving wrapper could hold an outdated DeviceConfigViewModel. A full rebuild followed by a lookup is smaller, and the restored selection gets the freshly paired configuration panel.

Restoring blindly would break a rule that the code states itself: auto-select only for a single candidate, and with zero or several the user must choose. If A is alone it gets preselected without anyone asking for it. When B connects a moment later, the present lines drop A and leave the choice open. A plain restore would keep A selected beside B and make it look like a decision, so a hasty OK could take the wrong device. I want to keep today's behaviour there.

So the class has to know whether the current selection is its own or the user's. I keep the wrapper that the load preselected in _preselectedDevice, and GetChosenDevice returns null when that same wrapper is still the selected one. Any other selected wrapper counts as a choice. Each load resets the field before deciding, so it never refers to an entry of an earlier list. A boolean would do less well, because every assignment of SelectedDevice from outside would have to clear it, whereas comparing references needs no cooperation from the setter.

The order inside the load matters. The user's choice is looked up first, and only if it is missing does the single candidate rule apply. If the user picked B out of A and B, and A disappears, B is found again and stays a choice rather than turning into a preselection, so it also survives A coming back. If B disappears instead, A is the only one left and is preselected, exactly as now. I make the remembered device an optional parameter with a null default, so a load without an earlier choice behaves as it does today.

The second half of the problem sits in CloseOK. The comment there says that CloseOKCanExecute ensures a device is selected when the method runs, and that is true at its start. But MessageBoxEx.Show waits for an answer, and a modal box most likely keeps processing events meanwhile, so the collection handler can run behind it. After OK the present lines never look at the selection again and go on to close.

Suppose the required type differs from the type of B, the user has picked B from A and B, and the warning is open. If C connects now, the present lines leave SelectedDevice null, and OK still closes the dialog. If B is unplugged instead, A becomes the only candidate and is selected, so OK closes with A although the warning named the type of B. MainViewModel reads SelectedDevice from this view model, so it would receive null in the first case and an unconfirmed device in the second. Under the new lines the first case keeps B and closes with it, and in the second the dialog stays open with A selected.

To get there I remember the selected wrapper before showing the box and compare it with SelectedDevice afterwards, again by device rather than by wrapper, since a rebuild replaces the wrapper even when the device is unchanged. I return without closing on a mismatch instead of showing the warning again. The user then sees the new state of the list and can confirm it deliberately, which also runs the type check for the new device.

A preselected device needs care here. If A was preselected and the user presses OK, they have accepted it, so it would be wrong to drop A because B connects while the warning is open. I clear _preselectedDevice before the box appears, which makes A a choice from then on. It also remains one if the user cancels the warning, and I find that acceptable: they did act on that device, and they can still pick another.

Tests should pin a picked device surviving the arrival of another with a new wrapper selected, a picked device being lost when it leaves, and a preselected device being released when a second candidate arrives. For the warning they should cover the same device surviving a rebuild, which closes, and a replaced or missing one, which does not. The warning text, its buttons and its Cancel default are untouched, and so is the filter for connected devices.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for choosing a connected device. The list holds each device that has a physical
  * device and is connected, paired with its configuration panel if one exists, and it is rebuilt
- * whenever the main layout's device collection changes. With exactly one candidate that device is
- * preselected. Confirming requires a selection and, when a product type is required, warns if the
- * chosen device's type differs.
+ * whenever the main layout's device collection changes. A device the user chose stays selected
+ * through a rebuild as long as it is still listed; otherwise, with exactly one candidate, that
+ * device is preselected. Confirming requires a selection and, when a product type is required,
+ * warns if the chosen device's type differs; after the warning the dialog closes only if the
+ * device it was about is still the selected one.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
   public class SelectPhysicalDeviceWindowViewModel : BaseWindowViewModel
   {
     private PhysicalDeviceWrapper _selectedDevice;
+
+    /// <summary>
+    /// The wrapper that was selected automatically as the only candidate, or null. While it is the
+    /// selected one, the user has not made a choice of their own.
+    /// </summary>
+    private PhysicalDeviceWrapper _preselectedDevice;
 
     public ObservableCollectionEx<PhysicalDeviceWrapper> PhysicalDevices { get; }
 
@@ -45,18 +53,41 @@
 
     private void PhysicalDevicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // The rebuild creates new wrappers, so the user's choice is remembered here and found again
+      // by its device.
+      var chosenDevice = GetChosenDevice();
+
       // Clearing the selection first resets the old wrapper's IsSelected before the list is
       // emptied.
       SelectedDevice = null;
       PhysicalDevices.Clear();
-      LoadPhysicalDevicesWithConfiguration();
+      LoadPhysicalDevicesWithConfiguration(chosenDevice);
     }
 
     #endregion
 
     #region Methods
 
-    private void LoadPhysicalDevicesWithConfiguration()
+    /// <summary>
+    /// Returns the selected wrapper if the user chose it, or null if nothing is selected or the
+    /// selection was only made automatically.
+    /// </summary>
+    private PhysicalDeviceWrapper GetChosenDevice()
+    {
+      return ReferenceEquals(SelectedDevice, _preselectedDevice) ? null : SelectedDevice;
+    }
+
+    /// <summary>
+    /// Compares by device, because the same device gets a new wrapper with every rebuild.
+    /// </summary>
+    private static bool IsSameDevice(PhysicalDeviceWrapper first, PhysicalDeviceWrapper second)
+    {
+      return first != null
+             && second != null
+             && ReferenceEquals(first.PhysicalDeviceViewModel, second.PhysicalDeviceViewModel);
+    }
+
+    private void LoadPhysicalDevicesWithConfiguration(PhysicalDeviceWrapper chosenDevice = null)
     {
       var devices = ViewModelLocator.Instance.MainViewModel.MainLayoutViewModel.GetDevices();
       var physicalDevices = devices.Where(x => x.HasPhysicalDevice && x.PhysicalDeviceViewModel.IsConnected).Select(x => new PhysicalDeviceWrapper
@@ -67,10 +98,22 @@
 
 
       PhysicalDevices.AddRange(physicalDevices);
-      // Auto-select only for a single candidate; with zero or several, the user must choose.
+      _preselectedDevice = null;
+
+      // The user's own choice comes first, whatever the number of candidates.
+      var stillListedDevice = PhysicalDevices.FirstOrDefault(x => IsSameDevice(x, chosenDevice));
+      if (stillListedDevice != null)
+      {
+        SelectedDevice = stillListedDevice;
+        return;
+      }
+
+      // Otherwise auto-select only for a single candidate; with zero or several, the user must
+      // choose.
       if(PhysicalDevices.Count == 1)
       {
-        SelectedDevice = PhysicalDevices.FirstOrDefault();
+        _preselectedDevice = PhysicalDevices.FirstOrDefault();
+        SelectedDevice = _preselectedDevice;
       }
     }
 
@@ -81,6 +124,11 @@
         // CloseOKCanExecute ensures a device is selected when this runs.
         if (SuitableProductType.Value != SelectedDevice.PhysicalDeviceViewModel.ProductType)
         {
+          // Confirming turns even a preselected device into the user's own choice, so it survives
+          // a rebuild of the list while the warning is open.
+          _preselectedDevice = null;
+          var confirmedDevice = SelectedDevice;
+
           // The placeholders get the required type's display name and the device's type's display
           // name; Cancel is the default, and only OK continues to close.
           if (MessageBoxEx.Show(
@@ -90,6 +138,13 @@
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning,
                 MessageBoxResult.Cancel) != MessageBoxResult.OK)
+          {
+            return;
+          }
+
+          // The list can change while the warning is open. The answer only covers the device the
+          // warning was about, so the dialog stays open if that one is no longer selected.
+          if (!IsSameDevice(confirmedDevice, SelectedDevice))
           {
             return;
           }
